ProChordNote packs a letter and an accidental into one number (three entries per letter: flat, natural, sharp), but the only description of that layout is a doc comment. Code that displays, compares or transposes chords has to repeat the "three times the letter index plus the accidental" arithmetic by hand. It also cannot tell that Cis and Des sound the same pitch. Managed code should be able to split a note into its letter and accidental, build a note from those two parts, and get its pitch class. None of this should change any value that crosses to native code.

ProChordNote lists 21 notes starting at Ces = 0. The doc comment on it explains the layout: each letter has a flat, a natural and a sharp entry in that order, so a value is three times the letter index plus the accidental. For example Ges is 12 and G is 13. The rule exists only in prose. Nothing in the code names the letter or the accidental, and nothing maps a note to a sounding pitch. Cis (2) and Des (3) are different numbers, as the comment says they must be, but no code says they are the same key on a keyboard. The enum goes straight into the native ChordTranspose call, so it is a real working type, and chord-related managed code probably needs these answers.

I want two small enums for the parts and one static helper class that works with ProChordNote. ProChordLetter lists C, D, E, F, G, A, B as 0 to 6, in the order the letters occur in ProChordNote. ProChordAccidental lists Flat, Natural and Sharp as 0 to 2, in the order the comment gives. With these, the layout rule becomes exact code: the letter is value / 3 and the accidental is value % 3. The helper class offers GetLetter, GetAccidental, GetPitchClass, IsEnharmonicTo and a static Compose that rebuilds a note from the two parts.

I considered adding members to ProChordNote itself, or giving it a different numbering. That is ruled out. The header comment says members are positional and that reordering them changes what each number means, and ChordTranspose takes ProChordNote values. Extension methods leave every existing value and every current call untouched. The two new enums never go to native code, so I leave out the MaxValue = 2147483647 member the interop enums carry. That member exists to keep a native-sized backing range. Here it would only add an invalid value the helpers would have to reject.

Pitch class needs semitone offsets for the natural letters, measured from C: 0, 2, 4, 5, 7, 9, 11. I keep these in a private array indexed by the letter. The accidental shifts the offset by its value minus one, so flat is -1, natural is 0 and sharp is +1. The result is wrapped into 0 to 11 by adding 12 and taking the remainder. Two examples: Cis is value 2, letter C, sharp, so 0 + 1 = 1. Des is value 3, letter D, flat, so 2 - 1 = 1. Today the code sees only 2 and 3. With the helpers both give pitch class 1, and IsEnharmonicTo reports true.

The edges are where the wrap matters. Ces (0) gives 0 - 1 = -1, which wraps to 11, the same as B (19). Bis (20) gives 11 + 1 = 12, which wraps to 0, the same as C (1). Fes (9) gives 5 - 1 = 4, matching E. Eis (8) gives 4 + 1 = 5, matching F. MaxValue, and any other number outside Ces..Bis cast to ProChordNote, has no letter. The helpers throw ArgumentOutOfRangeException for these rather than index past the array. Compose does the same check on its inputs, since any integer can be cast to an enum. Throwing uses System, which the file already imports.

Two comments need changes. The header describes the file as integer enumerations only, which stops being true once a static class lives here, so I extend that sentence. I also add a sentence to the ProChordNote summary naming the letter and accidental enums, so the arithmetic it describes points to the code that now carries it. I keep the header's warning about positional values.

Nothing else changes. The ChordTranspose signature and the EnumerateDevices call with ProDeviceType.AudioInput compile and behave as before, because no existing member or value moves. ProChordNote keeps its members in the same order, and the other enums are not touched.

A test should check a round trip: for every note from Ces to Bis, Compose(GetLetter(n), GetAccidental(n)) returns n. It should check GetPitchClass at the wrapping ends: Ces gives 11 and Bis gives 0. It should check the enharmonic pairs Cis/Des, Eis/F, Fes/E and Ces/B. It should check that GetLetter(ProChordNote.MaxValue) and Compose with an out-of-range letter throw ArgumentOutOfRangeException. Finally it should confirm that G still has the value 13, so the layout the native side relies on is pinned.

@@ -1,5 +1,6 @@
 /*
- * Integer enumerations used across the interop API; ProDeviceAction and ProScreenType appear in
+ * Integer enumerations used across the interop API, plus managed helpers for reading ProChordNote
+ * values; ProDeviceAction and ProScreenType appear in
  * native callback signatures, so member values are positional unless set explicitly, and
  * reordering members changes what each number means.
  */
@@ -34,6 +35,32 @@
         MaxValue = 2147483647
     }
 
+    /// <summary>
+    /// The accidental part of a ProChordNote, in the order each letter's entries appear.
+    /// Used only by managed helpers; never passed to native code.
+    /// </summary>
+    public enum ProChordAccidental
+    {
+        Flat,
+        Natural,
+        Sharp
+    }
+
+    /// <summary>
+    /// The letter part of a ProChordNote, in the order the letters appear in that enum.
+    /// Used only by managed helpers; never passed to native code.
+    /// </summary>
+    public enum ProChordLetter
+    {
+        C,
+        D,
+        E,
+        F,
+        G,
+        A,
+        B
+    }
+
     public enum ProChordNotationStyle
     {
         Chord = 0,
@@ -48,7 +75,8 @@
         /// <summary>
         /// Each letter has flat, natural and sharp entries in that order, so a note's value is
         /// three times its letter index plus the accidental; for example, Ges is 12 and G is 13,
-        /// and Cis and Des stay distinct.
+        /// and Cis and Des stay distinct. ProChordNoteExtensions splits a note into its
+        /// ProChordLetter and ProChordAccidental and gives its pitch class.
         /// </summary>
         Ces = 0,
         C,
@@ -182,4 +210,51 @@
         URL,
         MaxValue = 2147483647
     }
+
+    public static class ProChordNoteExtensions
+    {
+        // Semitones above C for each natural letter, indexed by ProChordLetter.
+        private static readonly int[] LetterSemitones = { 0, 2, 4, 5, 7, 9, 11 };
+
+        public static ProChordLetter GetLetter(this ProChordNote note)
+        {
+            return (ProChordLetter)(CheckedValue(note) / 3);
+        }
+
+        public static ProChordAccidental GetAccidental(this ProChordNote note)
+        {
+            return (ProChordAccidental)(CheckedValue(note) % 3);
+        }
+
+        /// <summary>
+        /// Semitones above C, from 0 to 11; Ces gives 11 and Bis gives 0.
+        /// </summary>
+        public static int GetPitchClass(this ProChordNote note)
+        {
+            int value = CheckedValue(note);
+            int semitone = LetterSemitones[value / 3] + (value % 3) - 1;
+            return (semitone + 12) % 12;
+        }
+
+        public static bool IsEnharmonicTo(this ProChordNote note, ProChordNote other)
+        {
+            return note.GetPitchClass() == other.GetPitchClass();
+        }
+
+        public static ProChordNote Compose(ProChordLetter letter, ProChordAccidental accidental)
+        {
+            if (letter < ProChordLetter.C || letter > ProChordLetter.B)
+                throw new ArgumentOutOfRangeException(nameof(letter));
+            if (accidental < ProChordAccidental.Flat || accidental > ProChordAccidental.Sharp)
+                throw new ArgumentOutOfRangeException(nameof(accidental));
+            return (ProChordNote)((int)letter * 3 + (int)accidental);
+        }
+
+        private static int CheckedValue(ProChordNote note)
+        {
+            if (note < ProChordNote.Ces || note > ProChordNote.Bis)
+                throw new ArgumentOutOfRangeException(nameof(note));
+            return (int)note;
+        }
+    }
 }
